The active enemies panel can only ever be created once per run. Once the first panel is gone, for example because the object kept across scene loads gets torn down on a return to the menu, every later panel destroys itself in Awake. From then on enemy icons are never shown or removed. A second problem: a copy that is about to be discarded still takes calls until the end of its frame, so icons added or removed through it are lost. The panel should always keep exactly one live list, and calls should reach it.

Uniqueness rests on a static bool, `created`. The first Awake sets it to true, marks the object with DontDestroyOnLoad and registers OnSelected as the list's value-changed delegate. Every later Awake sees true and calls Destroy(gameObject). Nothing ever sets the flag back to false. It outlives the object it was meant to describe.

That breaks as soon as the kept object is destroyed while the program keeps running. Say scene A brings panel P1: `created` becomes true and P1 persists. Something later destroys P1 explicitly, and scene B loads with its own panel P2. P2's Awake finds `created == true` and destroys itself, so there is no panel at all. Callers such as the plan icon that call `Singleton<ActiveEnemiesPanel>.GetSingleton(false).RemoveEnemy(id, roomId)` then probably get nothing back, or a half-dead object. The rule the flag was meant to enforce is "one live panel", and what it actually enforces is "one panel ever".

The fix that follows from the code is to store the kept instance itself rather than a bool. Awake keeps `this` when `keptInstance` is null and otherwise destroys its own object. An OnDestroy hook clears the reference, but only when the object being destroyed is the kept one. A discarded copy also runs OnDestroy, and it must not release the slot the real panel holds. Unity's overloaded equality would already make a destroyed `keptInstance` compare equal to null. Clearing it explicitly still makes the intent plain and does not depend on that.

I prefer this to simply resetting the bool in OnDestroy. A bool cannot tell the kept panel's OnDestroy apart from a duplicate's, so a reset there would wrongly free the slot whenever a duplicate is discarded on a scene reload. With a reference, the comparison `keptInstance == this` settles that directly. I also guard the else branch with `keptInstance != this`. Awake runs once per object, so this is only defensive, but it states that an object never destroys itself for being the kept one.

The second weakness comes from the same design. Destroy is deferred until the end of the frame, so a duplicate still exists and still answers calls for the rest of the frame in which it woke. If another script looks up the singleton in that window, it may get the copy and call AddEnemyIcon on it. The icon then goes into a list that disappears a moment later, and the real panel never shows it. RemoveEnemy on the copy finds nothing and leaves a stale icon in the real list. RemoveAllEnemies clears the wrong list. So the three public methods first check whether a different kept instance exists. If one does, they hand the call to it and return. A small private ForwardsToKept check holds that condition so the three methods read the same way. When the panel is the kept one, or no panel is kept yet, each method runs exactly as it does today against its own scrollList.

Two examples. First, P1 persists, P1 is destroyed, and P2 loads. Under the present lines P2 destroys itself and AddEnemyIcon has no panel to reach. Under the new lines, P1's OnDestroy sets `keptInstance` to null, P2 becomes the kept panel, registers OnSelected and shows icons normally. Second, P1 is alive, the scene reloads with copy P2, and in that same frame something calls AddEnemyIcon on P2 for room 3. Today the icon lands in P2's list and vanishes with it. With the change, P2 sees that P1 is kept and passes the call on, so the icon appears in P1's list. That list then scrolls to its first item, as before.

Edge cases are few. The selection delegate is still registered only by the instance that becomes kept, so OnSelected needs no change: only the kept panel's list ever calls it. Forwarding cannot loop, because the kept instance's ForwardsToKept is false and it handles the call itself. The lookup by room id and then enemy id in RemoveEnemy, the null check on enemy data in AddEnemyIcon and the scroll to item 0 all stay as they are. The Russian comment on the static field still describes its purpose, so it stays. The doc comment above the field and the header comment both describe "first instance" and "every later copy is destroyed", which stops being true, so I reword them to match.

A test should cover three cases. It should create a panel, destroy it, create another and check that the second survives Awake and accepts AddEnemyIcon. It should create two panels in one frame and check that AddEnemyIcon, RemoveEnemy and RemoveAllEnemies called on the second act on the first panel's list. And it should destroy a duplicate and check that the first panel is still the kept one afterwards.

@@ -2,7 +2,8 @@
  * Keeps one persistent scroll list of icons for active enemies. AddEnemyIcon looks up the enemy's
  * data and attaches an EnemyMapIcon holding that data and the room id. RemoveEnemy finds an icon
  * by room id and enemy id, and selecting an item asks its icon to show an info dialog. The first
- * instance survives scene loads, and later copies destroy themselves.
+ * kept instance survives scene loads; copies that wake while it lives destroy themselves and pass
+ * calls on to it, and once it is destroyed the next copy to wake takes its place.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -13,31 +14,60 @@
     private UIScrollList scrollList;
 
     /// <summary>
-    /// Static, so it is shared by all instances: only the first Awake keeps its object and
-    /// registers the selection delegate, and every later copy is destroyed.
+    /// Static, so it is shared by all instances: the instance kept alive across scene loads,
+    /// which owns the selection delegate. Copies that wake while it lives are destroyed, and it
+    /// is cleared when the kept instance itself is destroyed, so the next copy can take over.
     /// </summary>
-    private static bool created = false; //решает проблему уникальности
+    private static ActiveEnemiesPanel keptInstance = null; //решает проблему уникальности
 
     void Awake()
     {
-        if (!created)
+        if (keptInstance == null)
         {
-            created = true;
+            keptInstance = this;
             DontDestroyOnLoad(gameObject);
             scrollList.SetValueChangedDelegate(OnSelected);
         }
-        else
+        else if (keptInstance != this)
         {
             Destroy(gameObject);
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the kept instance releases the slot; a discarded copy must not clear it.
+        if (keptInstance == this)
+            keptInstance = null;
+    }
+
+    /// <summary>
+    /// A copy lives until the end of the frame in which it is destroyed, so calls that reach it
+    /// meanwhile are handed to the kept instance instead of a list that is about to vanish.
+    /// </summary>
+    private bool ForwardsToKept()
+    {
+        return keptInstance != null && keptInstance != this;
+    }
+
     public void RemoveAllEnemies()
     {
+        if (ForwardsToKept())
+        {
+            keptInstance.RemoveAllEnemies();
+            return;
+        }
+
         scrollList.ClearList(true);
     }
     public void AddEnemyIcon(ActiveEnemy ae)
     {
+        if (ForwardsToKept())
+        {
+            keptInstance.AddEnemyIcon(ae);
+            return;
+        }
+
         // An id unknown to the resource manager gives null, and then nothing is added.
         EnemyData data = Res.GetNpcResourceManager().GetEnemy(ae.EnemyId);
 
@@ -54,6 +84,12 @@
 
     public void RemoveEnemy(string enemyId, int roomId)
     {
+        if (ForwardsToKept())
+        {
+            keptInstance.RemoveEnemy(enemyId, roomId);
+            return;
+        }
+
         IUIListObject removeItem = null;
         for (int i = 0; i < scrollList.Count; ++i)
         {
